The shop tests mostly count how many firework rows are buyable or shown, and read a price off one row at one moment. A list with the right totals on the wrong rows would pass, and so would a price that moves at the wrong buy. The tests should pin down which numbered row is buyable for coins, offered for a video, merely shown or locked, including when the free video appears and after it is taken. They should also pin how a bought row's price behaves on each early buy, on a refused buy, after the ad offer, and across tab switches and reopening the shop.

The shop list has a clear shape that the tests only describe in passing. For a player at ItemType.Five, the opening fact counts three unlock labels and two show markers, then finds cannon_6_unlock somewhere in the dump. The trailing comments say No.04 and No.05 are shown and No.06 on are locked, but no assertion ties either state to a row. The numbers live in comments, and a comment cannot fail.

Here is a concrete case that slips through. Suppose No.01, No.02 and No.04 carry the unlock label while No.03 and No.05 carry the show marker. The present lines count 3 and 2, find the locked icon for six, and are satisfied. With a row-by-row check, the walk stops at the third row, because it expects "row 3 coin" and reads "row 3 shown". That message also says where the list went wrong, which a bare count never does.

Prices have the same weakness in time rather than in position. The buying fact shows the first row only once, after two buys, and looks for 114. If the first buy left the label at 100 and the second jumped two steps, the present assertion would still read 114 and pass. Reading the label before any buy and after each of the first two gives 100, 100, 114 in that broken case, against an expected 100, 107, 114, so it fails where it should.

I want a small reader for one row instead of more literal paths in every fact. The dumps already give each row a path of its own: the first clone is plain Row and the eighth is Row followed by "#8". So a row number maps to a path with one special case for the first. Because the next character after that path is a slash, the first row cannot accidentally match the eighth, nor the first suffix digits match a longer number.

The state reader looks for the same fragments the facts already rely on: the Ad node for a video, the Unlock/Text label for coins, and the Show node for a row that is visible but not for sale. Anything else counts as locked. That fallback is dangerous on its own, since a row missing from the list would also have none of the three. So the reader first insists on the row's own name label, with the number in two digits as in No.08. For ten and above I am inferring the same form, which still has to be checked against a real dump.

I test for the video node before the coin label on purpose. I do not know whether a row offered for a video also keeps its coin label active, and the present facts make no claim about that. Giving the video priority means the check says only what the feature promises. It does mean a row showing both a coin label and the show marker reads as coin, but the existing totals of 3 and 2 in the opening fact stay in place and cover that case there.

The expected list can be described by one number, the count of buyable rows. Those rows are for coins, the next two are shown, and the rest of the twenty are locked. At ItemType.Five that number is 3. The ad offer fact states that at ItemType.Eight the best buyable is 6, and the free firework fact treats No.08 as the newest buyable row. The two shown rows after them are my inference from the Five case, and probably hold because they end at the player's current type.

An alternative is to add more Count assertions, perhaps one for each state in every fact. That repeats the weakness, because totals cannot distinguish a shifted list from a correct one. Another is to write out twenty expected strings in each fact. That is exact but hard to read, and the interesting part, which row is the video row, would drown. An optional argument naming the video row keeps that exception visible at the call.

The free firework fact benefits most. Today it dumps the whole list once, just before the 300-second mark, and afterwards only the eighth row. If every buyable row turned to video at once, its dumps of that row would look the same. Showing the full list again after the turn lets the check require rows 1 to 7 to remain for coins while row 8 is the video. A third list after the video confirms that row 8 is back for coins and its neighbours never moved.

The grid limit deserves a price check too. The eleventh buy is refused with EnoughSpaceRemind, and the saved coins and item count are checked afterwards, but the label is not. A refused buy that still raised the session price would show the player a cost that nothing justifies. I compare the label after the tenth buy with the label after the eleventh. I avoid writing the tenth-step figure as text, because the formatting of that label at fractional steps is not something these lines establish.

The script order matters there. The reminder may only stay up briefly, so the dump of EnoughSpaceRemind should keep following the eleventh buy directly, with the last row dump after it. The split into two buys, then eight, then one leaves the total at eleven, so the grid assertions on ten items keep their meaning. The comment about nine buys following the dump has to be rewritten to match.

For the ad offer, the first purchase takes the first row from 100 to 107, and neither the video nor the Ensure path is meant to raise it again. Showing that row at the end and reading exactly 107 ties the label to that rule. The list shown before any purchase also gives the ItemType.Eight case its place in the row checks, with six rows for coins. The first row is not the newest buyable one there, so the free video should not interfere with its label.

One behaviour has no dedicated case at all in these regions: whether a bought row keeps its price when the list is rebuilt. I want a fact that buys No.01 once, goes to the Shop tab and back, closes the shop and opens it again. The first row should read 100, 107, 107, 107 over the four lists. Rows 2 and 3 should read whatever they read at first, which avoids guessing their base prices. The saved counts should be one, zero and zero, with 100 coins gone.

The remaining risk sits in the dump format rather than in the shop. All the fragments come from assertions already present, including the newline after Ad and Show that excludes deeper paths. The extra show commands only print, and I assume they do not advance the clock in a way that matters; the free firework case is the one to watch, since its first dump sits close to 300 seconds, but that dump keeps its place. Every existing assertion remains, apart from the 114 check, which becomes an exact match within a sequence of three prices.

@@ -3,7 +3,9 @@
  * a script of show, click, drag and wait commands. Each fact then checks two things: the dumps
  * that Shows cuts out of the output, and the saved PlayerInfo read back through host.Player().
  * Count counts literal occurrences of a path fragment, so expected numbers are row or label counts
- * inside one dump. Prices, coins and item types in the asserts are traced from the values that
+ * inside one dump. AssertRows goes through a dumped firework list row by row and checks how each
+ * row is offered, and Price reads the coin price of one row.
+ * Prices, coins and item types in the asserts are traced from the values that
  * Game and each fact's set action put into the save.
  */
 using System;
@@ -41,6 +43,45 @@
     /// Regex.Escape makes parentheses, dots and slashes in paths count literally.
     /// </summary>
     static int Count(string s, string part) => Regex.Matches(s, Regex.Escape(part)).Count;
+
+    // The path of the firework row 'no': the first clone has no suffix, the later ones "#2" and up.
+    static string RowPath(int no) => no == 1 ? Row : Row + "#" + no;
+
+    // How a dump offers the firework row 'no': "video", "coin", "shown" or "locked".
+    static string State(string dump, int no)
+    {
+        string path = RowPath(no);
+        // A row that is missing would otherwise read as locked.
+        Assert.Contains(path + "/Name text=\"No." + no.ToString("00") + "\"", dump);
+        if (dump.Contains(path + "/BuyBtn/Ad\n")) return "video";
+        if (dump.Contains(path + "/BuyBtn/Unlock/Text ")) return "coin";
+        return dump.Contains(path + "/BuyBtn/Show\n") ? "shown" : "locked";
+    }
+
+    // The coin price on the buy button of the firework row 'no', exactly as printed.
+    static string Price(string dump, int no)
+    {
+        Match m = Regex.Match(dump, Regex.Escape(RowPath(no) + "/BuyBtn/Unlock/Text text=\"") + "([^\"]*)");
+        Assert.True(m.Success, "no coin price on row " + no);
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Checks all twenty rows: the first 'buyable' ones sell for coins, the next two are only shown
+    /// and the rest are locked. 'video' names the one row offered for a video instead, 0 for none.
+    /// </summary>
+    static void AssertRows(string dump, int buyable, int video = 0)
+    {
+        for (int no = 1; no <= 20; no++)
+        {
+            string expected = no == video ? "video"
+                : no <= buyable ? "coin"
+                : no <= buyable + 2 ? "shown"
+                : "locked";
+            // The row number is part of both strings, so a failure names the row.
+            Assert.Equal("row " + no + " " + expected, "row " + no + " " + State(dump, no));
+        }
+    }
 
     // What each 'show PATH' printed, in order.
     static List<string> Shows(string path, string output)
@@ -75,6 +116,8 @@
         // The trailing newline counts only the Show node itself and not paths below it.
         Assert.Equal(2, Count(first, "/BuyBtn/Show\n"));                 // No.04, No.05 shown
         Assert.Contains("Icon sprite=cannon_6_unlock", first);            // No.06.. locked
+        // The counts above do not say which rows they found, so check each row by its number.
+        AssertRows(first, 3);
         List<string> tabs = Shows(Content, o);
         string shopTab = tabs[0];
         Assert.Equal(0, Count(shopTab, "ShopFireworkItem"));
@@ -98,13 +141,20 @@
     {
         HostRun host = Game(p => p.currentItemType = ItemType.Five);
         string buy = "click " + Row + "/BuyBtn\nwait 0.5\n";
-        // Nine more buy commands follow the show, making eleven buys. The tenth fills the ten-slot
-        // grid, and the eleventh brings up EnoughSpaceRemind.
-        string o = host.Play(Open + buy + buy + "show " + Row + "\n" + string.Concat(Array.ConvertAll(new int[9], _ => buy)) +
-            "show " + Shop + "/Middle/EnoughSpaceRemind");
-        Assert.DoesNotContain("[Exception]", o);
+        string show = "show " + Row + "\n";
+        // The row is shown before any buy and after each of the first two. Eight more buys fill the
+        // ten-slot grid, and the eleventh brings up EnoughSpaceRemind. The row is shown on both
+        // sides of that refused buy.
+        string o = host.Play(Open + show + buy + show + buy + show +
+            string.Concat(Array.ConvertAll(new int[8], _ => buy)) + show + buy +
+            "show " + Shop + "/Middle/EnoughSpaceRemind\nshow " + Row);
+        Assert.DoesNotContain("[Exception]", o);
+        List<string> prices = Shows(Row, o).ConvertAll(r => Price(r, 1));
+        Assert.Equal(5, prices.Count);
         // 100 then 107: the session price follows the saved count (it counted each buy twice).
-        Assert.Contains(Row + "/BuyBtn/Unlock/Text text=\"114\"", Shows(Row, o)[0]);
+        Assert.Equal(new[] { "100", "107", "114" }, prices.GetRange(0, 3).ToArray());
+        // The refused buy raises nothing.
+        Assert.Equal(prices[3], prices[4]);
         Assert.Contains("EnoughSpaceRemind/Text text=\"No More Parking Spaces\"", o);
         PlayerInfo s = host.Player();
         Assert.Equal(10, s.itemComList.Count);
@@ -115,6 +165,32 @@
         // would round some steps differently.
         for (int n = 0; n < 10; n++) paid += (long)(100 * (float)Math.Pow(1.07f, n));
         Assert.Equal(1000000 - paid, s.coin);
+    }
+
+    [Fact]
+    public void BoughtRowKeepsItsPriceAcrossTabsAndReopenAndLeavesOtherRowsAlone()
+    {
+        HostRun host = Game(p => p.currentItemType = ItemType.Five);
+        string list = "show " + Content + "\n";
+        // Four lists: untouched, after one buy of No.01, after a trip to the Shop tab, and after
+        // closing and opening the shop again.
+        string o = host.Play(Open + list + "click " + Row + "/BuyBtn\nwait 1\n" + list +
+            "click " + Shop + "/Middle/TypeGroup/Shop/ShopBtn\nwait 1\n" +
+            "click " + Shop + "/Middle/TypeGroup/Firework/FireworkBtn\nwait 1\n" + list +
+            "click " + Shop + "/Middle/CloseBtn\nwait 1\n" + Open + "show " + Content);
+        Assert.DoesNotContain("[Exception]", o);
+        List<string> lists = Shows(Content, o);
+        Assert.Equal(4, lists.Count);
+        Assert.All(lists, l => AssertRows(l, 3));
+        Assert.Equal(new[] { "100", "107", "107", "107" }, lists.ConvertAll(l => Price(l, 1)).ToArray());
+        // The other buyable rows keep the price they started with.
+        Assert.All(lists, l => Assert.Equal(Price(lists[0], 2), Price(l, 2)));
+        Assert.All(lists, l => Assert.Equal(Price(lists[0], 3), Price(l, 3)));
+        PlayerInfo s = host.Player();
+        Assert.Equal(1, s.fireworkList[0].ownNum);
+        Assert.Equal(0, s.fireworkList[1].ownNum);
+        Assert.Equal(0, s.fireworkList[2].ownNum);
+        Assert.Equal(1000000 - 100, s.coin);
     }
 
     [Fact]
@@ -155,11 +231,16 @@
         HostRun host = Game(p => p.currentItemType = ItemType.Eight);     // best buyable: 6
         string buy = "click " + Row + "/BuyBtn\nwait 1\n";
         const string panel = "UI/UIRoot/AdFireworkUpPanel";
-        // The first buy pays 100. The buy after 300 s opens the offer, and watching gives a Six.
-        // The next buy after another 300 s is accepted through Ensure, which gives the chosen One.
-        string o = host.Play(Open + buy + "wait 300\n" + buy + "show " + panel + "\nclick " + panel + "/Middle/WatchVideoBtn\nwait 1\n" +
-            "wait 300\n" + buy + "click " + panel + "/Down/EnsureBtn\nwait 1\nshow UI/UIRoot");
-        Assert.DoesNotContain("[Exception]", o);
+        // The list is shown before any buy. The first buy pays 100. The buy after 300 s opens the
+        // offer, and watching gives a Six. The next buy after another 300 s is accepted through
+        // Ensure, which gives the chosen One. The bought row is shown last.
+        string o = host.Play(Open + "show " + Content + "\n" + buy + "wait 300\n" + buy +
+            "show " + panel + "\nclick " + panel + "/Middle/WatchVideoBtn\nwait 1\n" +
+            "wait 300\n" + buy + "click " + panel + "/Down/EnsureBtn\nwait 1\nshow UI/UIRoot\nshow " + Row);
+        Assert.DoesNotContain("[Exception]", o);
+        AssertRows(Shows(Content, o)[0], 6);
+        // Only the first buy moved the price, from 100 to 107.
+        Assert.Equal("107", Price(Shows(Row, o)[0], 1));
         Assert.Contains(panel + "/Middle/FireworkCurrent sprite=cannon_1", o);
         Assert.Contains(panel + "/Middle/Firework/FireworkNext sprite=cannon_6", o);
         Assert.DoesNotContain("AdFireworkUpPanel", Shows("UI/UIRoot", o)[0]);
@@ -208,8 +289,15 @@
         string row8 = Row + "#8";
         // At 298 s the row is still in its coin state; the 2 s wait reaches 300 s and turns it to
         // video.
-        string o = host.Play(Open + "wait 298\nshow " + Content + "\nwait 2\nshow " + row8 + "\nclick " + row8 + "/BuyBtn\nwait 1\nshow " + row8);
-        Assert.DoesNotContain("[Exception]", o);
+        string o = host.Play(Open + "wait 298\nshow " + Content + "\nwait 2\nshow " + row8 + "\nshow " + Content +
+            "\nclick " + row8 + "/BuyBtn\nwait 1\nshow " + row8 + "\nshow " + Content);
+        Assert.DoesNotContain("[Exception]", o);
+        // Only the newest buyable row turns to video, and it turns back once the video is watched.
+        List<string> lists = Shows(Content, o);
+        Assert.Equal(3, lists.Count);
+        AssertRows(lists[0], 8);
+        AssertRows(lists[1], 8, video: 8);
+        AssertRows(lists[2], 8);
         Assert.Contains(row8 + "/Name text=\"No.08\"", Shows(Content, o)[0]);
         Assert.Contains(row8 + "/BuyBtn/Unlock/Text", Shows(Content, o)[0]);
         List<string> shows = Shows(row8, o);
